When a test waits with Platform.WaitFor and the deadline passes, the failure is a bare true/false assertion. It does not say what the test was waiting for or how long it waited. It also does not show what the service or the web API logged in the meantime. With a service that runs on other threads, that log is usually the only clue to why a file never arrived. Today someone has to rerun the test under a debugger to find out. A timeout should explain itself. Existing calls to WaitFor must keep working unchanged.

WaitFor polls the condition every 200 ms until it holds or the deadline passes. It then checks the condition once more and hands the result to Assert.True with no message. On a timeout the test report therefore says only that true was expected and false was found. It gives no hint of the wait's purpose or of what happened while it went on.

The information needed is already being gathered. Every EFWebApi made through Api sends its log callback into the shared Log list, taking a lock on it first. The library tests write to the same list. A timed-out wait can therefore report the lines that arrived during the wait. I record Log.Count under the lock before the polling starts. On a timeout I take a copy of everything after that mark. Lines from earlier tests are left out, because they would only mislead the reader.

I add a public LogSince(int mark) that returns that copy as a new list, built with GetRange inside the lock. The callback may still be appending from another thread while the test reads, so the copy has to be taken under the lock. As far as I know nothing clears Log. Still, the start is clamped with Math.Min(mark, Log.Count), so a mark beyond the current end gives an empty list and not an exception. Making the helper public is deliberate. Tests that now count lines such as "Web Services failure" over the whole list could later count from a mark, though none of them needs to change now.

WaitFor gains a third optional parameter, what, after seconds. Every existing call passes only the condition, and so may any call that also gives seconds by position; both stay valid. When what is null the message says "the condition". I considered making the description the second parameter. That would break any call that passes seconds by position, so it goes last. On a timeout I call Assert.True(false, message) and not Assert.Fail. The two-argument Assert.True is certain to exist in the xunit in use, and this keeps the failure coming from the same assertion as today. The final check of the condition after the deadline stays, so a condition that becomes true at the last moment still passes.

A small private TimeoutMessage builds the text with a StringBuilder, which needs System.Text. The message says how many seconds it waited and what for. If nothing was logged, it says so in one sentence. Otherwise it lists at most TimeoutLogLines lines, set to 20, taking the newest ones. It opens with a count such as "Last 20 of 57 log lines meanwhile:", so the reader knows lines were dropped. The limit keeps a noisy reconnect loop from flooding the report. The newest lines are kept because they sit closest to the moment the wait gave up.

Take an example. A service test waits for GetCurrentStatus().TotalFiles to reach 2, and it stays at 1. Meanwhile three "Web Services failure" lines arrive. Today the test fails with an empty true/false report. With the change it fails with "Timed out after 20 s waiting for the condition.", followed by "Last 3 of 3 log lines meanwhile:" and those three lines, each indented by two spaces. If the same call passes what as "two files", the first sentence names that. If the service logged nothing, the report reads "Timed out after 20 s waiting for the condition. Nothing was logged meanwhile." A wait that succeeds behaves exactly as before and builds no message.

A test of this should check a few things. A wait whose condition is true at once returns without failing. A wait on a condition that is always false, with seconds set to 1, fails with an exception whose message contains the description. That message should contain a line added to Log during the wait and no line added before it. A further case adds more than 20 lines during a short wait and checks that only the newest 20 appear, along with the total count. LogSince should return an empty list both for a mark equal to the current count and for one beyond it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using AlraNia.EasyForward.WebApi;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,8 @@
 		public static readonly string DataFile = Path.Combine(Root, "stubs", "PlatformWebServices", "platform.json");
 		public static readonly string StorageAccess = (string)JObject.Parse(File.ReadAllText(DataFile))["Storage"]["ConnectionString"];
 		public static readonly List<string> Log = new List<string>();
+		// How many of the log lines written during a wait a timed-out WaitFor shows, the newest ones.
+		const int TimeoutLogLines = 20;
 
 		static string FindRoot(string dir)
 		{
@@ -38,6 +41,16 @@
 		{
 			// The log callback may be called from other threads, so additions to Log are locked.
 			return new EFWebApi(url, autoReconnect, (Msg, Error) => { lock (Log) Log.Add(Msg); }, State => State, false);
+		}
+
+		public static List<string> LogSince(int mark)
+		{
+			// A copy is taken under the lock, as the callback may be adding to Log from another thread.
+			lock (Log)
+			{
+				int start = Math.Min(mark, Log.Count);
+				return Log.GetRange(start, Log.Count - start);
+			}
 		}
 
 		public static EFWebApi Login(string url = Url)
@@ -54,13 +67,30 @@
 			return dir;
 		}
 
-		public static void WaitFor(Func<bool> condition, int seconds = 20)
+		public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
 		{
+			int mark;
+			lock (Log) mark = Log.Count;
 			DateTime until = DateTime.Now.AddSeconds(seconds);
 			while (!condition() && DateTime.Now < until)
 				Thread.Sleep(200);
-			// The condition is checked once more after the deadline, so a timeout fails the test.
-			Assert.True(condition());
+			// The condition is checked once more after the deadline, so a timeout fails the test. The
+			// failure says what was awaited and shows the log lines written while waiting.
+			if (!condition())
+				Assert.True(false, TimeoutMessage(what ?? "the condition", seconds, LogSince(mark)));
+		}
+
+		static string TimeoutMessage(string what, int seconds, List<string> lines)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Timed out after ").Append(seconds).Append(" s waiting for ").Append(what).Append('.');
+			if (lines.Count == 0)
+				return text.Append(" Nothing was logged meanwhile.").ToString();
+			int first = Math.Max(0, lines.Count - TimeoutLogLines);
+			text.AppendLine().Append("Last ").Append(lines.Count - first).Append(" of ").Append(lines.Count).Append(" log lines meanwhile:");
+			for (int i = first; i < lines.Count; i++)
+				text.AppendLine().Append("  ").Append(lines[i]);
+			return text.ToString();
 		}
 	}
 }
